The HTTP clients for the marketplaces, the exchange-rate source and the QR menu server run with the framework's default timeout, and the push notification client is fixed at 15 seconds. A site with a slow line, or one that wants to give up sooner, cannot change this without a rebuild. Let operators set a timeout in whole seconds, from 1 to 3600, for each of these clients under `HttpZamanAsimi:<client name>` in configuration. Without a setting, today's timeouts stay. An unusable value should fail with a message naming the setting when the client is created.

The registrations for the two marketplace clients, `tcmb` and `QrMenuSunucusu` are bare `AddHttpClient` calls with only a name. Nothing there touches `Timeout`, so the factory hands out clients with the framework's own default, which is 100 seconds. `FcmBildirim` is the exception: its callback assigns `TimeSpan.FromSeconds(15)`, a literal that no setting can reach.

All five clients talk to services outside the restaurant, and how long it makes sense to wait for them depends on the site's line and on the remote side. That is a deployment matter, yet today it is settled by a literal or by no decision at all. The need is for a setting per client that leaves an installation without such a setting exactly where it is.

I want one rule for all five and not five callbacks that each read configuration. `AddHttpClient` returns an `IHttpClientBuilder`, and the builder carries the client's `Name`. A small private extension on that builder can therefore derive the key from the name, giving `HttpZamanAsimi:tcmb` or `HttpZamanAsimi:FcmBildirim`, and the name is never typed a second time where it could drift from the registration. The extension returns the builder, so it chains onto the existing calls.

The alternative would be to have `AddInfrastructureServices` accept an `IConfiguration` or an options callback. That changes a public signature, or at least adds a second way of calling it, for something the container can already supply. With `ConfigureHttpClient` and its provider argument I can fetch `IConfiguration` when a client is created, and every caller of the method stays as it is. It also means that a reloaded configuration value applies to the next client created under that name, while a client someone already holds keeps the timeout it has.

The push client needs its 15 seconds when nothing is configured. I could keep its callback and let the setting overwrite the value afterwards, since configuration actions run in registration order. Passing 15 to the extension as the fallback is clearer, because one place then decides the timeout and nobody has to know which of two assignments comes last. The other four pass no fallback, and in that case `Timeout` is not assigned at all. I prefer that to writing 100 into the code, because the framework's default then remains the framework's business.

For example, take `HttpZamanAsimi:tcmb` set to "10". Under the present lines the setting is ignored and a `tcmb` client waits up to 100 seconds; under the new lines its `Timeout` is 10 seconds. With `HttpZamanAsimi:FcmBildirim` set to "40", the present callback still gives 15 seconds and the new registration gives 40. If neither key exists, `tcmb` keeps 100 and `FcmBildirim` keeps 15, both before and after.

Bad input needs a decision. `HttpClient.Timeout` rejects zero and negative spans by itself, but its exception says nothing about which setting is at fault, and text such as "abc" has to be handled before that point anyway. Falling back silently would leave an operator convinced that a timeout is in force when it is not. I will throw an `InvalidOperationException` that carries the full key, the value found and the accepted range. A missing, empty or whitespace value counts as not configured, because an empty entry in a settings file usually means just that.

The range runs from 1 to 3600 seconds, both ends included. The lower end follows from whole seconds and from zero being illegal. The upper end is my choice: an hour is already far beyond any sensible wait for these services, and the limit catches someone entering milliseconds for larger values, such as 15000 where 15 is meant. It cannot catch every such slip, since 2000 still passes as seconds. Parsing uses the invariant culture, so the server's regional settings play no part, and that calls for `System.Globalization` among the imports.

The failure comes when a client is created and not at startup, because that is when the configuration action runs. For a background service such as `PazarYeriSenkronServisi` this probably surfaces in its own error handling on the first round. Validating at startup would be louder, but it would let a typo in one integration stop the whole application, which is a poor trade for a till that has to open.

Two things lie with the consumers and still have to be checked. If one of them assigns `Timeout` on the client it receives, its assignment comes later and wins over the setting. And `QrMenuDinlemeServisi` probably keeps requests to the QR server open for a while as it listens; if so, an operator who chooses a very short value for `QrMenuSunucusu` would cut those waits off. The default is untouched, so this concerns only sites that opt in, but it deserves a remark beside that registration.

One side effect is that creating any of these clients now requires `IConfiguration` in the container. A normal host always registers it, so running applications should notice nothing. A test that builds a bare `ServiceCollection` and creates one of these clients has to add a configuration first. The comment above the push client also has to change, since it presents 15 seconds as what applies to every request, and that becomes only the fallback.

Tests can work through the public method alone: add an in-memory configuration, call `AddInfrastructureServices`, and create clients by name from `IHttpClientFactory` without sending anything. They should pin 100 seconds for `tcmb` and 15 for `FcmBildirim` with no settings, and the configured value for each of the five names. They should also show that setting one name leaves the others alone, that 1 and 3600 are accepted, and that "0", "3601", "-5" and "abc" each raise an exception whose message contains the key. A whitespace value should behave like a missing one, including the 15-second fallback for the push client.

@@ -6,6 +6,7 @@
  * wherever one interface gets several implementations: resolving IEnumerable of that interface
  * yields them in registration order, while a single resolve returns the last one.
  */
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -38,6 +39,12 @@
 
 public static class ServiceRegistiration
 {
+    // Configuration section holding the optional timeouts, one key per named client, in seconds.
+    private const string ZamanAsimiBolumu = "HttpZamanAsimi";
+
+    // Upper limit for a configured timeout; larger values are most likely milliseconds by mistake.
+    private const int EnBuyukZamanAsimiSaniye = 3600;
+
     /// <summary>
     /// ASP.NET Core tries registered IExceptionHandler instances in registration order and stops at
     /// the first that returns true, so a handler placed earlier in this list takes precedence over
@@ -51,6 +58,53 @@
         services.AddExceptionHandler<VeriCakismasiExceptionHandler>();
     }
 
+    /// <summary>
+    /// Lets HttpZamanAsimi:{client name} set the timeout of this named client. Without a setting
+    /// varsayilanSaniye applies; if that is null too, the HttpClient default is left untouched.
+    /// </summary>
+    private static IHttpClientBuilder ZamanAsimiAyarlanabilir(
+        this IHttpClientBuilder istemciKurucu,
+        int? varsayilanSaniye = null)
+    {
+        var anahtar = $"{ZamanAsimiBolumu}:{istemciKurucu.Name}";
+
+        // The callback runs each time the client is created, so the setting is read then.
+        return istemciKurucu.ConfigureHttpClient((saglayici, istemci) =>
+        {
+            var config = saglayici.GetRequiredService<IConfiguration>();
+            var saniye = ZamanAsimiSaniyesiOku(config, anahtar) ?? varsayilanSaniye;
+            if (saniye.HasValue)
+            {
+                istemci.Timeout = TimeSpan.FromSeconds(saniye.Value);
+            }
+        });
+    }
+
+    // Returns null when the setting is missing or blank, and throws when it is unusable.
+    private static int? ZamanAsimiSaniyesiOku(IConfiguration config, string anahtar)
+    {
+        var deger = config[anahtar];
+        if (string.IsNullOrWhiteSpace(deger))
+        {
+            return null;
+        }
+
+        if (int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out var saniye)
+            && saniye is >= 1 and <= EnBuyukZamanAsimiSaniye)
+        {
+            return saniye;
+        }
+
+        throw new InvalidOperationException(
+            $"'{anahtar}' ayarı geçersiz: '{deger}'. " +
+            $"1 ile {EnBuyukZamanAsimiSaniye} arasında tam saniye değeri girilmelidir.");
+    }
+
+    /// <summary>
+    /// Registers the infrastructure services. The timeouts of the marketplace, exchange-rate,
+    /// QR menu server and push notification clients can be set in configuration under
+    /// HttpZamanAsimi:{client name}, in whole seconds.
+    /// </summary>
     public static void AddInfrastructureServices(this IServiceCollection services)
     {
         
@@ -75,8 +129,10 @@
         services.AddScoped<ValidationFilter>();
         services.AddScoped<TekCihazOturumFilter>();
         services.AddScoped<SubeBaglamiFilter>();
-        services.AddHttpClient("TrendyolGoAdaptoru");
-        services.AddHttpClient("YemeksepetiAdaptoru");
+        services.AddHttpClient("TrendyolGoAdaptoru")
+            .ZamanAsimiAyarlanabilir();
+        services.AddHttpClient("YemeksepetiAdaptoru")
+            .ZamanAsimiAyarlanabilir();
         // Both adapters come back together, in this order, when IEnumerable<IPazarYeriAdaptoru> is
         // resolved, while a single IPazarYeriAdaptoru resolve returns YemeksepetiAdaptoru.
         services.AddScoped<IPazarYeriAdaptoru, TrendyolGoAdaptoru>();
@@ -97,11 +153,14 @@
         // Hosted services are started in registration order when the host starts.
         services.AddHostedService<SurumDuyuruServisi>();
         services.AddHostedService<PazarYeriSenkronServisi>();
-        services.AddHttpClient("tcmb");
+        services.AddHttpClient("tcmb")
+            .ZamanAsimiAyarlanabilir();
         services.AddSingleton<IKurServisi, KurServisi>();
 
         // QR sipariş / QR menü: sunucu istemcisi + görsel dönüştürücü + arka plan servisleri
-        services.AddHttpClient("QrMenuSunucusu");
+        // A very short configured timeout would also cut off requests that wait on the QR server.
+        services.AddHttpClient("QrMenuSunucusu")
+            .ZamanAsimiAyarlanabilir();
         services.AddSingleton<IQrGorselDonusturucu, QrGorselDonusturucu>();
         services.AddScoped<IQrMenuSunucuIstemcisi, QrMenuSunucuIstemcisi>();
         services.AddHostedService<QrMenuDinlemeServisi>();
@@ -183,12 +242,10 @@
 
         // Push bildirimleri (FCM).
         services.AddSingleton<IPushBildirimServisi, FcmPushServisi>();
-        // This overload configures only the HttpClient; the 15-second timeout applies to every
-        // request made with this client.
-        services.AddHttpClient("FcmBildirim", (istemci) =>
-        {
-            istemci.Timeout = TimeSpan.FromSeconds(15);
-        });
+        // The timeout applies to every request made with this client: 15 seconds unless
+        // HttpZamanAsimi:FcmBildirim says otherwise.
+        services.AddHttpClient("FcmBildirim")
+            .ZamanAsimiAyarlanabilir(varsayilanSaniye: 15);
 
         services.AddHostedService<IsletmeProfilSenkronServisi>();
         services.AddSingleton<SubeListesiSenkronServisi>();
